Every riddle on this level shows its four answers in the same fixed order on every build, so the right answer always sits in the same slot. A returning player can learn "the third one" for the memory question or "the second one" for the directory question and pass the firewalls and encryption cells without reading anything. The riddles are meant to guard progress, so each build should present every riddle's choices in a fresh random order. The correct answer must still be recognised wherever it lands, and the questions and answer texts stay exactly as they are.

Today each riddle is set up by adding it to Gameplay.riddleList and then calling MakeChoices on the last element with four strings and an index. Up to four riddles are configured this way: two always, and two more when "encrypt" is present. Each has an easy question set behind "ezpuzz" or "macro" and a normal one otherwise. The comment beside the first riddle already says it plainly: the last argument is the zero-based position of the right choice, 2 for "DDR" and 1 for "ls". Because those strings and indices are literals, the order a player sees never changes between builds.

Across the eight MakeChoices calls, the right answer sits at position 2, 1, 2, 2, 0, 1, 1 and 0. Nothing reorders them, so once a player has cleared the level the riddles stop testing anything.

I want the order shuffled at the point where choices are handed over, with the index recomputed so it still names the right text. The cleanest place for that is one private helper in this class. It takes the riddle, the four strings in their written order and the written answer index. It shuffles a four-element array, finds where the right text ended up, and passes both on to MakeChoices. The eight call sites then call this helper instead of MakeChoices directly. They keep their strings and indices exactly as written, so the source still reads as "these are the choices, this one is right". That matters to whoever edits the questions next.

Another option would be to reorder the literals by hand so the answers are spread more evenly. That only moves the pattern somewhere else and leaves it fixed. Shuffling inside Riddle itself would probably be the more general fix, but Riddle lives elsewhere and likely serves other levels whose owners may not want this. Keeping the change in this map's builder limits it to the level that asks for it.

For the shuffle I use a Fisher–Yates pass over the four slots, driven by one static Random shared by every build. A Random created inside the helper on each call would be seeded from the clock. Two riddles configured in the same build, a few microseconds apart, could then easily get the same seed and the same permutation. System is already imported, so Random and Array.IndexOf need no new using.

After the shuffle I look the right text up with Array.IndexOf, rather than tracking the index through each swap. That is simpler, and it is correct because every choice list on this level holds four distinct strings. The closest pair, "0" and "1" against "0", "1", "both" and "neither", is still distinct. If a later question ever repeated a string, IndexOf would return the first match. The helper's doc comment should warn that the four choices must differ.

Here is one example. For the normal first riddle the current code calls MakeChoices("cd", "ls", "info", "man ls", 1), and "ls" is always shown second. Under the new lines, suppose the Random returns 0, then 2, then 0 for the three swaps. Slot 3 swaps with slot 0, giving "man ls", "ls", "info", "cd". Slot 2 stays put. Slot 1 swaps with slot 0, giving "ls", "man ls", "info", "cd". MakeChoices then receives those four with index 0, and "ls" is still the accepted answer.

Here is a second example. For the easy encryption riddle, with choices "DBAC", "MAC", "MBAC" and "DAC" and answer 0, today "DBAC" is always first. After the shuffle "DBAC" can land in any of the four slots, and the index passed on follows it.

There are a few edge cases. The helper reads choices[answer] before shuffling, so an answer outside 0 to 3 would now throw IndexOutOfRangeException inside the helper. What MakeChoices did with such a value before is not something this file decides. Every current call passes 0, 1 or 2, so nothing here reaches that path. The recomputed index is an int, and I expect MakeChoices takes an int, given that every call passes small integer literals. That still needs a compile check. The "Arrays don't hold values" option can now appear anywhere, not only last, which is fine for a distractor.

The comments that mention positions need mending. The note beside the first riddle should say the index is the position in the order written in the source, not the order shown on screen. The "Index 1 picks" and "Index 0 picks" comments next to the encryption riddles need the same wording. The MakeMap summary also gains a sentence saying each riddle's choices come in a fresh random order on every build, because that is the one difference a caller or player will notice. The remark that Question and MakeChoices must follow straight after each Add stays true, since the helper still acts on the last riddle in the list.

Nothing else changes. The riddles keep their positions and guarded firewalls and encryption cells, the question texts stay the same, and the "ezpuzz"/"macro" switch works as before. The map is still built through new Nolifebook().MakeMap(ref levelMap, ref mapDimension, x, y), and that call keeps its signature and its effects on the two arrays.

A test should pin down that for each of the eight choice lists, over many shuffles, the text at the index handed to MakeChoices always equals the text at the written index. It should also check that all four strings still appear exactly once, and that every position is eventually used for the right answer, so the shuffle is not silently a no-op.

@@ -16,7 +16,8 @@
         /// Writes fixed cells into both arrays and leaves every other cell as the caller supplied
         /// it. Indices up to 24 are written directly, so both arrays must be at least 25 in each
         /// dimension or an IndexOutOfRangeException is thrown. x and y are the array extents and
-        /// are used only for the out-of-level fill and for trap and port placement.
+        /// are used only for the out-of-level fill and for trap and port placement. The four
+        /// choices of each riddle are handed on in a fresh random order on every build.
         /// </summary>
         public void MakeMap(ref TypeOfBarrier[,] levelMap, ref char[,] mapDimension, int x, int y)
         {
@@ -108,15 +109,18 @@
             {
                 Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap(@"Which of these memory slots do not exist?",
                     0, Game1.safeArea.Width);
-                // The last argument is the zero-based position of the right choice. Here 2 picks
-                // "DDR", and in the other branch 1 picks "ls".
-                Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("DIMM", "RIMM", "DDR", "SIMM", 2);
+                // The last argument is the zero-based position of the right choice in the order
+                // written here. Here 2 picks "DDR", and in the other branch 1 picks "ls". The
+                // choices are then shown in a random order, so the on-screen position differs.
+                MakeShuffledChoices(Gameplay.riddleList[Gameplay.riddleList.Count - 1],
+                    "DIMM", "RIMM", "DDR", "SIMM", 2);
             }
             else
             {
                 Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap(@"Which Unix command shows the contents of a directory?",
                     0, Game1.safeArea.Width);
-                Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("cd", "ls", "info", "man ls", 1);
+                MakeShuffledChoices(Gameplay.riddleList[Gameplay.riddleList.Count - 1],
+                    "cd", "ls", "info", "man ls", 1);
             }
             // These two standalone firewalls carry the number 1, the same number as the firewall
             // handed to the first riddle.
@@ -135,15 +139,16 @@
                 Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question =
                     Game1.WordWrap(@"What kind of virus hides code to prevent from being removed by anti-virus software?",
                     0, Game1.safeArea.Width);
-                Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("Stealth Virus", "Polymorphic Virus",
-                    "Armored Virus", "Trojan Horse Virus", 2);
+                MakeShuffledChoices(Gameplay.riddleList[Gameplay.riddleList.Count - 1],
+                    "Stealth Virus", "Polymorphic Virus", "Armored Virus", "Trojan Horse Virus", 2);
             }
             else
             {
                 Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question =
                     Game1.WordWrap(@"Which of the following tells the computer what to do?",
                     0, Game1.safeArea.Width);
-                Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("Files", "Data", "Programming", "Keyboard", 2);
+                MakeShuffledChoices(Gameplay.riddleList[Gameplay.riddleList.Count - 1],
+                    "Files", "Data", "Programming", "Keyboard", 2);
             }
             // This is the second cell of the row-16 firewall pair, with the same number as the
             // riddle's firewall.
@@ -164,16 +169,17 @@
                     Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question =
                         Game1.WordWrap(@"Which method would be preferred for performing a server backup?",
                         0, Game1.safeArea.Width);
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("DBAC", "MAC", "MBAC",
-                        "DAC", 0);
+                    MakeShuffledChoices(Gameplay.riddleList[Gameplay.riddleList.Count - 1],
+                        "DBAC", "MAC", "MBAC", "DAC", 0);
                 }
                 else
                 {
                     Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question =
                         Game1.WordWrap(@"What is the normal number for the binary 01?",
                         0, Game1.safeArea.Width);
-                    // Index 1 picks "1".
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("0", "1", "2", "3", 1);
+                    // Index 1 picks "1" in the order written here.
+                    MakeShuffledChoices(Gameplay.riddleList[Gameplay.riddleList.Count - 1],
+                        "0", "1", "2", "3", 1);
                 }
                 Gameplay.riddleList.Add(new Riddle(new char[1] { '?' },
                 new Point(6, 19), 3.0f, new EnemyEncryption(new char[2] { '#', '*' },
@@ -183,17 +189,18 @@
                     Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question =
                         Game1.WordWrap(@"Two bits are talking to each other in a bar, the first bit says 1, the second bit says 0, which bit's news is more current?",
                         0, Game1.safeArea.Width);
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("0", "1", "both",
-                        "neither", 1);
+                    MakeShuffledChoices(Gameplay.riddleList[Gameplay.riddleList.Count - 1],
+                        "0", "1", "both", "neither", 1);
                 }
                 else
                 {
                     Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question =
                         Game1.WordWrap(@"What is the second value in the array?",
                         0, Game1.safeArea.Width);
-                    // Index 0 picks "array[1]", the second slot of a zero-based array.
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("array[1]", "array[2]", "array[3]", 
-                        "Arrays don't hold values", 0);
+                    // Index 0 picks "array[1]", the second slot of a zero-based array, in the
+                    // order written here.
+                    MakeShuffledChoices(Gameplay.riddleList[Gameplay.riddleList.Count - 1],
+                        "array[1]", "array[2]", "array[3]", "Arrays don't hold values", 0);
                 }
             }
             #endregion
@@ -701,5 +708,34 @@
             // This is placed last, after all other cells and objects.
             new EnemySpawn(new char[1] { '}' }, new Point(5, 5), 3.0F, TypeOfBarrier.SpawnPoint, EnemyType.Spyware);
         }
+
+        /// <summary>
+        /// One generator shared by every build, so riddles set up within the same moment do not
+        /// draw the same order from the same clock seed.
+        /// </summary>
+        private static Random choiceShuffle = new Random();
+
+        /// <summary>
+        /// Hands four choices to the riddle in a random order. answer is the zero-based position
+        /// of the right choice in the order given here, from 0 to 3; the position passed on to
+        /// MakeChoices follows that choice to wherever the shuffle puts it. The four choices must
+        /// all differ, or the first matching text is taken as the right one.
+        /// </summary>
+        private void MakeShuffledChoices(Riddle riddle, string first, string second, string third,
+            string fourth, int answer)
+        {
+            string[] choices = new string[4] { first, second, third, fourth };
+            string right = choices[answer];
+            // Fisher-Yates shuffle over the four slots.
+            for (int i = choices.Length - 1; i > 0; --i)
+            {
+                int j = choiceShuffle.Next(i + 1);
+                string swap = choices[i];
+                choices[i] = choices[j];
+                choices[j] = swap;
+            }
+            riddle.MakeChoices(choices[0], choices[1], choices[2], choices[3],
+                Array.IndexOf(choices, right));
+        }
     }
 }
